Simplify how the verification mail is sent. Registration and the "forward verification email" path each assemble the confirmation link on their own, so a change to the link's shape has to be made twice and the two can drift apart. The sending code is also wrapped in error handling that only passes the exception on, and the classification of a failure after account creation tests the same step twice. We want one definition of the link and a sending path without dead handling. Links, mails, error types, exceptions and public signatures must stay as they are.

The confirmation link is the contract between the mail we send and the code that later redeems it, and right now that contract is written down twice. `CreateAccount` generates a token, URL-encodes it, joins it to `request.ConfirmUrl` with the user id and calls `SendConfirmAccountMail`. `ForwardVerificationEmail` does the same steps with its `url` parameter. The two interpolated strings differ only in where the base address comes from.

That is harmless today because both copies agree, but nothing keeps them in agreement. If someone adds a query parameter to the link or changes how the token is encoded, and touches only registration, then new users get working links while forwarded mails carry the old shape. The comment explaining why the token is encoded also sits only at the registration copy, so a reader of the forwarding method gets no hint that the encoding matters.

The cure is a private helper that takes the user, the base address, the language and the manager, issues the token, builds the link and hands it to `SendConfirmAccountMail`. I call it `SendConfirmationLink`. The explanatory comment moves along with the string it explains, so there is one place to read and one place to alter.

I consider folding the token and link work into `SendConfirmAccountMail` itself, since both paths end there. I reject that because the method is public and takes a finished `url`; other code may call it with a link of its own. Changing its signature or the meaning of that parameter would be a wider change than this tidy-up deserves. A private helper above it leaves that door exactly as it is.

Another option is a helper that only returns the link string and leaves the mail call to each caller. That would centralise the shape, but both callers would still repeat a link variable followed by a send. Neither of them uses the link for anything else, so returning it gives them nothing. Sending from the helper leaves one call on each side.

To check the shape, I take a base address of `confirm`, a user id of `42` and a token of `a+b/c=`. Under the present lines both methods produce `confirm?userId=42&token=a%2bb%2fc%3d`, because `HttpUtility.UrlEncode` escapes the plus, the slash and the equals sign. The helper uses the same interpolation with `confirmUrl` in the first slot, so it yields the identical string for either caller.

Evaluation order deserves a look, because the helper's arguments are computed before its body runs. In `CreateAccount` the call to `request.CurrentLanguage.ToStringValue()` currently happens after the token is generated, and now it happens just before. I expect that conversion to be a plain mapping of a language value to text, so the order should not be observable. What matters more is that the call stays inside the same `try`, after `response.Username` is set, so a failure in token generation or mailing still reaches the same `catch (Exception ex)`.

The second awkwardness is the handling that handles nothing. `ForwardVerificationEmail` and `SendConfirmAccountMail` both wrap their whole body in a `try` whose only `catch` contains a bare `throw;`. That passes the very same exception on to the caller, so the wrapper adds a level of indentation and suggests a recovery that does not exist. Without it the exception travels up by itself, with the same type and message. An exception surfacing through `.Result` is still wrapped in the same way, since that call itself does not change.

Dropping the wrapper in `ForwardVerificationEmail` leaves a short method: find the account by email or username, send the link, return `true`. I deliberately add no special treatment for a lookup that finds nothing. In that case the user value goes straight into `GenerateEmailConfirmationTokenAsync` today, and it does so through the helper as well, so whatever the manager does with it is what the caller keeps getting. Deciding on a friendlier answer there would be a behaviour change and belongs to a separate discussion.

In `SendConfirmAccountMail` the body keeps its order once it moves out a level. The translator is created first, then a user whose `Email` is null causes a quiet return, then the template is fetched, the texts are copied and filled, and the mail goes out with the translated subject. The early return matters to registration: for a user without an email, the token is still generated, no mail is sent and no error is raised, so the call comes back normally. The helper generates the token before calling this method, which preserves that sequence.

The third spot is the classification of errors that occur once the account exists. It asks whether the step is `RegisterStep.AccountCreated` and the mail client is invalid, giving `SmtpNotConfigured`, and then asks about the same step again to give `MailNotSent`. These are two outcomes of a single situation, and the closing `return` in the last branch has no effect at the end of the method. I express it as one check of the step with the result of `MailClient.Validate()` choosing between the two values.

Going through the values: with `AccountCreated` and `Validate()` returning false, the present first condition holds and sets `SmtpNotConfigured`; the new conditional picks the same. With `Validate()` returning true, the present first condition fails and the second sets `MailNotSent`, and again the new line agrees. With `AddingUser`, the present `&&` stops before calling `Validate()` and neither branch runs. In the new form the call sits inside the step check, so it is likewise not made and the error type is left as it was. The summary above that method describes exactly these outcomes, so it remains correct.

The file's opening comment says that forwarding sends a link "of the same shape". That is still true, but the reason becomes stronger than coincidence, so I reword it to say that both go through the same helper. The other comments move with their code, apart from a small rewrap of the one about encoding.

For tests, the most valuable one pins the link: register a user and then forward the mail for the same account, with a token containing characters such as `+` and `/`, and check that both mails carry the user id and the encoded token in the same form. Next to that I would cover a user without an email, where sending finishes quietly, and an exception from the mail layer, which must come out of `ForwardVerificationEmail` unchanged. The three classification cases above make a small table of their own. Since the mail and template calls are static, such tests probably need a local mail sink or a thin seam, which I leave out of this work.

@@ -2,8 +2,8 @@
  * Registers user accounts and runs email verification through the Identity user manager, blocking
  * on each async call with `.Result`. CreateAccount builds a user from the request plus default
  * profile, role and culture read from app settings, creates it, then mails a confirmation link
- * carrying the user id and a URL-encoded token. ForwardVerificationEmail sends a fresh link of the
- * same shape for an existing user, and ConfirmEmail redeems the token from such a link. Every
+ * carrying the user id and a URL-encoded token. ForwardVerificationEmail sends a fresh link for an
+ * existing user through the same helper, and ConfirmEmail redeems the token from such a link. Every
  * verification mail is filled from a copy of the shared EmailTexts defaults.
  */
 using cyriMex.Identity;
@@ -85,11 +85,7 @@
                 regStep = RegisterStep.AccountCreated;
                 response.Username = user.UserName;
 
-                var confirmationToken = manager.GenerateEmailConfirmationTokenAsync(user).Result;
-                // The token is URL-encoded so it survives as a query-string value; ConfirmEmail
-                // later receives the userId and token parts of this link.
-                var confirmationLink = $"{request.ConfirmUrl}?userId={user.Id}&token={HttpUtility.UrlEncode(confirmationToken)}";
-                SendConfirmAccountMail(user, confirmationLink, request.CurrentLanguage.ToStringValue());
+                SendConfirmationLink(user, request.ConfirmUrl, request.CurrentLanguage.ToStringValue(), manager);
                 return (response, null);
             }
             catch (Exception ex)
@@ -107,21 +103,11 @@
 
         public static bool ForwardVerificationEmail(string username, string url, string lang, ApplicationUserManager<ApplicationUser> manager)
         {
-            try
-            {
-                // Accepts either an email address or a username to locate the account.
-                var user = manager.FindByEmailOrUserName(username);
-
-                var confirmationToken = manager.GenerateEmailConfirmationTokenAsync(user).Result;
-                var confirmationLink = $"{url}?userId={user.Id}&token={HttpUtility.UrlEncode(confirmationToken)}";
-                SendConfirmAccountMail(user, confirmationLink, lang);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Accepts either an email address or a username to locate the account.
+            var user = manager.FindByEmailOrUserName(username);
+            SendConfirmationLink(user, url, lang, manager);
+
+            return true;
         }
 
         /// <summary>
@@ -164,6 +150,19 @@
         }
 
         /// <summary>
+        /// Issues a fresh confirmation token for the user and mails the link that carries it, so
+        /// registration and forwarding share one link shape.
+        /// </summary>
+        private static void SendConfirmationLink(ApplicationUser user, string confirmUrl, string lang, ApplicationUserManager<ApplicationUser> manager)
+        {
+            var confirmationToken = manager.GenerateEmailConfirmationTokenAsync(user).Result;
+            // The token is URL-encoded so it survives as a query-string value; ConfirmEmail later
+            // receives the userId and token parts of this link.
+            var confirmationLink = $"{confirmUrl}?userId={user.Id}&token={HttpUtility.UrlEncode(confirmationToken)}";
+            SendConfirmAccountMail(user, confirmationLink, lang);
+        }
+
+        /// <summary>
         /// Classification order: a failed create result wins; otherwise, after account creation, an
         /// invalid mail client configuration gives SmtpNotConfigured and a valid one gives
         /// MailNotSent. For example, step AccountCreated with Validate() returning true yields
@@ -181,51 +180,37 @@
                 return;
             }
 
-            if (step == RegisterStep.AccountCreated && !MailClient.Validate())
-            {
-                response.ErrorType = CreateAccountError.SmtpNotConfigured;
+            if (step == RegisterStep.AccountCreated)
+            {
+                response.ErrorType = MailClient.Validate() ? CreateAccountError.MailNotSent : CreateAccountError.SmtpNotConfigured;
+            }
+        }
+
+        public static void SendConfirmAccountMail(ApplicationUser user, string url, string lang)
+        {
+            Translator translator = new Translator(lang);
+
+            // A user without an email gets no mail and no error, so CreateAccount still
+            // reports success.
+            if (user.Email == null)
+            {
                 return;
             }
 
-            if (step == RegisterStep.AccountCreated)
-            {
-                response.ErrorType = CreateAccountError.MailNotSent;
-                return;
-            }
-        }
-
-        public static void SendConfirmAccountMail(ApplicationUser user, string url, string lang)
-        {
-            try
-            {
-                Translator translator = new Translator(lang);
-
-                // A user without an email gets no mail and no error, so CreateAccount still
-                // reports success.
-                if (user.Email == null)
-                {
-                    return;
-                }
-
-                var action = "<a href=\"" + url + "\" target=\"_blank\">confirm account</a>";
-                var template = Account.GetTemplate(AuthContext.Login, action);
-
-                // Copied so filling the placeholders never changes the shared defaults used by
-                // later mails.
-                var emailTexts = new Dictionary<string, string>(EmailTexts);
-                emailTexts["link"] = url;
-                // A null username is written as an empty string so the template placeholder is
-                // still replaced.
-                emailTexts["UserName"] = user.UserName ?? "";
-                Account.ReplaceEmailTemplateTexts(ref template, emailTexts, translator);
-                // The subject line is translated into the requested language, and the email images
-                // are passed along with the filled template.
-                Mail.SendTemplateMail(user.Email, translator.Translate("Email Verification", eTranslation_Areas.Login), template, Account.EmailImages);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var action = "<a href=\"" + url + "\" target=\"_blank\">confirm account</a>";
+            var template = Account.GetTemplate(AuthContext.Login, action);
+
+            // Copied so filling the placeholders never changes the shared defaults used by
+            // later mails.
+            var emailTexts = new Dictionary<string, string>(EmailTexts);
+            emailTexts["link"] = url;
+            // A null username is written as an empty string so the template placeholder is
+            // still replaced.
+            emailTexts["UserName"] = user.UserName ?? "";
+            Account.ReplaceEmailTemplateTexts(ref template, emailTexts, translator);
+            // The subject line is translated into the requested language, and the email images
+            // are passed along with the filled template.
+            Mail.SendTemplateMail(user.Email, translator.Translate("Email Verification", eTranslation_Areas.Login), template, Account.EmailImages);
         }
     }
 }
